When a saved folder's volume has moved to a new mount point, the folder locator only looks at the first mounted volume whose uuid matches. If the same volume is listed more than once, for example a stale entry ahead of the live one, the folder is reported as not located even though a later entry holds it. A blank or relative mount point in that list is also joined with the stored suffix as is. The result then resolves against the process's working directory instead of the volume. The search should cover every matching entry and ignore mount points that cannot root a path.

Today `Locate` takes the recorded uuid and calls `FirstOrDefault` on the mount list with a case-insensitive comparison. It then tries each of that one volume's mount points. Its own comment says "Only the first volume with a matching uuid is searched." If that first entry has no mount point where the re-derived directory exists on the recorded volume, the method returns the stored path with `WasRefreshed` false. Later entries carrying the same uuid are never consulted. Because the uuid comparison ignores case, "u-1" and "U-1" count as the same volume. So any list that reports one volume twice, or keeps a stale entry next to the live one, can make a locatable folder look lost.

The second weakness is inside the mount-point loop. The rebuilt path is `mountPoint` itself when the relative part is empty, and `Path.Join(mountPoint, relative)` otherwise. Nothing checks that `mountPoint` is an absolute path. With an empty mount point and a relative part of "photos", `Path.Join` returns just "photos". `_fileSystem.IsDirectory` and `IsOnVolume` then judge that against the working directory. If the working directory happens to be on the recorded volume and contain such a folder, `Locate` reports a relative path as a successful refresh. That path depends on where the process was started, which is the opposite of what the locator promises.

Take a stored path /media/old/photos, recorded uuid "U-1" and recorded mount point /media/old. Suppose the mount list is ("u-1", [/media/stale]) followed by ("U-1", [/media/new]). Today only /media/stale/photos is tried. It is not a directory, so the result is (/media/old/photos, false). After the change the second entry is searched too. If /media/new/photos is a directory on U-1, the result is the normalized /media/new/photos with `WasRefreshed` true. For a list of just ("u-1", [""]), today's code tries "photos" relative to the working directory. The new code skips that mount point and returns (/media/old/photos, false).

For the first fix I filter the mount list with `Where` on the same case-insensitive uuid comparison and loop over every match in list order. The other option is to merge the matches' mount points into one list first. That gains nothing, and it would hide the natural "first entry that works wins" order. The earliest matching entry still gets first chance, so whenever the first matching volume alone would have found the folder, the result is unchanged. The `candidate is null` early return goes away, because an empty sequence simply falls through to the final not-located return. The lambda parameter no longer shadows an outer `candidate`.

For the second fix I add a small static helper that accepts a mount point only if it is not blank and `Path.IsPathFullyQualified` holds. I chose fully qualified over `Path.IsPathRooted` because a drive-relative form like "C:foo" is rooted but still depends on a per-drive current directory. Rejecting it is the point. The helper takes `string?`, so a null element in the list is skipped instead of reaching `Path.Join`. The check runs before the `PathRules.IsSame` comparison, so that helper never sees a blank path either.

The documentation has to follow. The class remarks gain a paragraph saying every matching volume is searched and blank or relative mount points are skipped. The constructor's description of `mountedVolumes` notes that a volume may appear more than once. The old "only the first" comment is replaced rather than left contradicting the loop. The `<returns>` text, "true exactly when a mounted volume with the captured uuid holds the folder below one of its mount points", reads correctly for any matching volume, so it stays.

For callers nothing changes in shape. `Locate` still returns the stored path unchanged whenever nothing is located, and still refreshes only onto a directory that resolves to the recorded uuid. The sync coordinator resolves source and destination the same way as before. The existing test, which passes a single volume mounted under a joined absolute root, should still get the same result. That assumes its root is absolute, which a temporary directory probably is.

Tests should cover three cases. One is a mount list with two entries for the same uuid in different case, where only the second holds the folder; it should now refresh. Another is a list whose only mount point is empty or relative; it should report the stored path with `WasRefreshed` false even when the working directory contains a matching folder. The last is a list where both entries could resolve; the first must win.

@@ -22,6 +22,11 @@
 /// survived the mount-point move, and every candidate is checked to be a directory on the recorded volume.
 /// </para>
 /// <para>
+/// The mount list is taken as it comes: every mounted volume whose uuid matches is searched, since the same
+/// volume can be listed more than once, and a mount point that is blank or not a fully qualified path is
+/// skipped, so a candidate is never resolved against the working directory.
+/// </para>
+/// <para>
 /// <b>A folder that cannot be located reports the stored path, unchanged, never a different path.</b>
 /// That covers a stored path that is not below the recorded mount point, a volume
 /// that is not mounted at all, and a mounted volume whose identity differs.
@@ -36,7 +41,8 @@
     /// outside of tests.</param>
     /// <param name="mountedVolumes">
     /// The volumes mounted right now, each with a stable uuid when it has one — production
-    /// <c>RealFileSystem.MountedVolumes</c>, the sandbox's entries in a test.
+    /// <c>RealFileSystem.MountedVolumes</c>, the sandbox's entries in a test. A volume may appear more than once,
+    /// and mount points that are blank or not fully qualified are ignored.
     /// </param>
     public FolderLocator(
         IFileSystem? fileSystem = null,
@@ -79,24 +85,31 @@
         if (relative is null)
             return new(storedPath, WasRefreshed: false);
 
-        // Only the first volume with a matching uuid is searched. The comparison ignores letter
-        // case, so uuids that differ only in case still match.
-        var candidate = _mountedVolumes().FirstOrDefault(candidate => string.Equals(candidate.VolumeUuid, recordedUuid, StringComparison.OrdinalIgnoreCase));
-        if (candidate is null)
-            return new(storedPath, WasRefreshed: false);
-        foreach (var mountPoint in candidate.MountPoints)
+        // Every volume with a matching uuid is searched, in list order, because the same volume can
+        // be listed more than once and the first entry need not be the one that holds the folder.
+        // The comparison ignores letter case, so uuids that differ only in case still match.
+        var candidates = _mountedVolumes()
+            .Where(volume => string.Equals(volume.VolumeUuid, recordedUuid, StringComparison.OrdinalIgnoreCase));
+        foreach (var candidate in candidates)
         {
-            // An empty relative part means the folder was the mount point itself. Example:
-            // /media/old/photos recorded under /media/old, now mounted at /media/new, gives
-            // /media/new/photos.
-            var rebuilt = relative.Length == 0 ? mountPoint : Path.Join(mountPoint, relative);
-            // Re-deriving the stored path itself is not a refresh.
-            if (PathRules.IsSame(rebuilt, storedPath))
-                continue;
-            // The candidate must also resolve onto the recorded volume, so another volume with the
-            // same directory layout is never picked.
-            if (_fileSystem.IsDirectory(rebuilt) && IsOnVolume(rebuilt, recordedUuid))
-                return new(PathRules.Normalize(rebuilt), WasRefreshed: true);
+            foreach (var mountPoint in candidate.MountPoints)
+            {
+                // A blank or relative mount point would re-derive a path against the working
+                // directory rather than the volume, so it is never used.
+                if (!IsUsableMountPoint(mountPoint))
+                    continue;
+                // An empty relative part means the folder was the mount point itself. Example:
+                // /media/old/photos recorded under /media/old, now mounted at /media/new, gives
+                // /media/new/photos.
+                var rebuilt = relative.Length == 0 ? mountPoint : Path.Join(mountPoint, relative);
+                // Re-deriving the stored path itself is not a refresh.
+                if (PathRules.IsSame(rebuilt, storedPath))
+                    continue;
+                // The candidate must also resolve onto the recorded volume, so another volume with the
+                // same directory layout is never picked.
+                if (_fileSystem.IsDirectory(rebuilt) && IsOnVolume(rebuilt, recordedUuid))
+                    return new(PathRules.Normalize(rebuilt), WasRefreshed: true);
+            }
         }
         return new(storedPath, WasRefreshed: false);
     }
@@ -138,4 +151,11 @@
             return null;
         return PathRules.RelativePart(storedPath, oldMountPoint);
     }
+
+    /// <summary>
+    /// Whether <paramref name="mountPoint"/> can root a re-derived path: not blank, and fully qualified so
+    /// that joining onto it never resolves against the working directory.
+    /// </summary>
+    private static bool IsUsableMountPoint(string? mountPoint) =>
+        !string.IsNullOrWhiteSpace(mountPoint) && Path.IsPathFullyQualified(mountPoint);
 }
